View models derived from this base can have their commands and their bool and double editable properties released on disposal, but a property holding any other kind of child object cannot join in. Derived classes should be able to register those too, so that such children are let go before the native manager handle is reset.

The summary on m_PropertyDestroyers says it holds setters for both editable types, and that ReleaseModel calls them through DynamicInvoke. The list itself is a List<Delegate>, so nothing in the storage limits it to those types. The limit lies in how setters get in: the field is private, and derived view models register through RegisterBoolPropertyDestroyer, RegisterDoublePropertyDestroyer and RegisterCommandDestroyer, each tied to one type. A view model with a nested child of another class has to release it by hand in its own Dispose override and get the order right relative to the base call.

I add one protected generic registration method that puts an Action<TProperty> into the same list. One more method per type would repeat the problem with the next child type, and exposing the list would let derived classes reorder or clear it. The existing typed methods keep their signatures, because the fillet chains view model registers ClearanceDistance, Radius and TrimEntities through them. The summary on the field has to change as well, since the list is no longer confined to two types.

Take a setter of type Action<string>. Today none of the typed methods accepts it, so the call does not compile. With the new method it joins the list, and on release the setter receives null, so the property ends up null. An Action<int> still does not compile, which is deliberate: DynamicInvoke turns null into 0 for an int parameter, and that releases nothing. The class constraint rules this out.

The setter runs while the list is being enumerated, so one that registers itself again on null would break the walk; I put that rule in the method's summary. A test should derive a small view model, register a string property and a double one, dispose it, and check that both setters receive null in registration order. It should also check that a class registering only the existing types behaves as before.

@@ -28,8 +28,9 @@
         /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
-        /// Holds setters for both editable types, which is why its element type is Delegate and
-        /// ReleaseModel calls them through DynamicInvoke.
+        /// Holds setters for the editable types and for any other reference type that a derived
+        /// class registers, which is why its element type is Delegate and ReleaseModel calls them
+        /// through DynamicInvoke.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
 
@@ -122,6 +123,20 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Registers the setter of a child that is neither editable type, such as a nested view
+        /// model. ReleaseModel passes it null before the manager handle is reset. The setter must
+        /// not register again when it receives null, because the list is being enumerated then.
+        /// </summary>
+        protected void RegisterPropertyDestroyer<TProperty>(Action<TProperty> setter)
+            where TProperty : class
+        {
+            // The class constraint keeps value types out: DynamicInvoke would hand their setters
+            // the default value instead of null, and nothing would be released.
+            this.m_PropertyDestroyers.Add(setter);
+            GC.KeepAlive(this);
+        }
+
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
             // Combine appends, so destroyers run in registration order; when m_CommandDestroyer is
